When something else removes the right-arrow button while its page slide is still running (the ticket dialog and the normal room UI both delete it), the slide never finishes. The old room page stays on screen, the new page stops wherever it was, the room_s overlay stays visible and the room is never put back into its resting state. A slide that has started should always end cleanly.

OnClickRight renames the current container to RoomBase2, builds the next page under a fresh RoomBase at x 10.5 and starts two iTween moves of 0.75 seconds. All the end-of-slide work sits in iTweenCallback, which iTween calls on this button through "oncompletetarget". That work destroys the old container, hides room_s(Clone) and calls Params.SetRoomStay. The button is not the only thing that decides its own lifetime. The ticket dialog and UiRoomNormal look up UiRoomButtonRight(Clone) under the canvas and destroy it. If that probably happens inside the 0.75 seconds, iTween has no live target to call back into, so none of the cleanup runs.

Take a destroy that comes 0.3 seconds into a slide. Today the new RoomBase stays frozen somewhere between 10.5 and 0, and the half-moved RoomBase2 stays in the scene. The room_s overlay stays active, and SetRoomStay is never called, so the shared room status is probably never put back to rest. With the change, the new page's tween is stopped and the page is placed at world position zero, where MoveTo would have put it, since x, y and z are given without a local flag. RoomBase2 is destroyed, room_s is hidden and SetRoomStay is called. The result matches a finished slide.

I track the slide with a flag on the button. It is set just before the two MoveTo calls and cleared first thing in iTweenCallback. OnDestroy does the cleanup only while the flag is set. This matters for the normal paths, because iTweenCallback destroys the button itself on the last page and again on the new-cat handover, and those destroys must not run the cleanup a second time. One alternative is to aim the callback at a longer-lived object, but nothing in this class has that lifetime. Another is to pull the shared status back into the room instead. Neither is as simple as finishing the work where the button dies. I leave the new-cat handover out of OnDestroy. Whoever removed the button is rearranging the canvas at that moment, and spawning UiRoomNewCat or destroying UiRoomNormal behind its back would fight it.

OnDestroy also runs when the scene unloads, and by then the room objects may already be gone. Each object is checked against null before it is used, and room_s is looked up with a null check rather than dereferenced directly as the callback does. iTween.Stop comes from the tween library already in use. A test should start a right slide and destroy Canvas/UiRoomButtonRight(Clone) before 0.75 seconds pass. It should then expect exactly one RoomBase under Room, no RoomBase2, and an inactive room_s. A second case should let a slide run to the last page and check that the self-destroy leaves the shown page and its state untouched.

@@ -87,6 +87,9 @@
 
 		UiRoomNormal.NewIConCheck();
 
+		// コールバック待ち
+		isSlidePending = true;
+
 		// アニメーションの呼び出し
 		iTween.MoveTo(GameObjectRoomPlus, iTween.Hash("x", 0f, "y", 0f, "z", 0f, "time", 0.75f, "easetype", "easeOutCubic" , "oncomplete" , "iTweenCallback", "oncompletetarget", gameObject));
 		iTween.MoveTo(GameObjectRoomBase, iTween.Hash("x", -21f, "y", 0f, "z", 0f, "time", 0.75f, "easetype", "easeOutCubic"));
@@ -94,9 +97,36 @@
 		SoundController.SeClickPlay();
 	}
 	
+	// スライド中（コールバック待ち）かどうか
+	bool isSlidePending = false;
+
+	// If this button is destroyed by another UI while the slide is running, iTween can no longer
+	// call iTweenCallback, so the page change is finished here instead.
+	void OnDestroy()
+	{
+		if (isSlidePending == false) {
+			return;
+		}
+		isSlidePending = false;
+		if (GameObjectRoomPlus != null) {
+			iTween.Stop(GameObjectRoomPlus);
+			GameObjectRoomPlus.transform.position = Vector3.zero;
+			Transform RoomS = GameObjectRoomPlus.transform.FindChild("room_s(Clone)");
+			if (RoomS != null) {
+				RoomS.gameObject.SetActive(false);
+			}
+		}
+		if (GameObjectRoomBase != null) {
+			Destroy(GameObjectRoomBase);
+		}
+		Params.SetRoomStay ();
+	}
+
 	//イテレートのコールバック
 	public void iTweenCallback()
 	{
+		isSlidePending = false;
+
 		//古いの削除
 		Destroy(GameObjectRoomBase);
 
